The scoreboard ranks everyone by kills alone, so spectators are mixed in among the players. A spectator with as many kills as a player, or more, is listed above them and takes up a place number, even though a spectator row never shows a place. The next player then shows a place that is too low. For example, with two players and one spectator, the second player can appear as "3.".

Players should always be ranked first, on their own, and spectators should follow after the last player. The top score of a refresh should then come from the players. Spectators should count towards it only when no player is in.

The refresh in Update is a selection sort. Each pass of the outer while loop resets GuiName to "none" and GuiKills to -2. It then checks the six roster slots in order and keeps the one with the highest kills among those whose TakeOutList flag is still 0. The strict less-than means a tie goes to the earlier slot. After the pick, every slot whose name equals the picked name is taken out. The dense ranking then advances GuiPlaceSub only when the kills differ from the previous pick.

Nothing in that selection looks at GuiIsSpec except to copy it out. A spectator competes on kills exactly like a player, and its pick goes through the same place bookkeeping. The in-match layout, as its comment says, shows "Load" on a spectator row instead of the place, so the place a spectator uses up is never shown. It still pushes every player below it down by one.

Take a concrete roster with PlayerCount at 3. Slot 1 is spectator S with spec 1 and 2 kills, slot 2 is player A with 4 kills, slot 3 is player B with 1 kill, and the other slots are empty. Today pass 1 takes A with place 1. Pass 2 takes S, because 2 beats 1, and gives it place 2 on a row that shows "Load". Pass 3 takes B, and because its kills differ it gets place 3. The board reads "1. A", then the spectator row, then "3. B". There are only two players, and B is second of them.

Ties also order badly. If S in slot 1 and A in slot 2 both have 0 kills, the tie rule lists S first. The spectator row then sits on top of the board above the only player, even though both share place 1.

What I want is a two-stage pick inside each pass. Stage 0 considers only slots with spec 0. Stage 1 considers every slot not yet taken out. The pass moves on to stage 1 only when stage 0 comes back with the name "none". I add a private int GuiPickSpec next to the other Gui bookkeeping fields. Each pass sets it to 0, and the six slot tests become "not taken out, and (GuiPickSpec is 1 or this slot's spec is 0), and more kills than the current pick". The six tests sit inside a small while that runs while GuiName is "none" and GuiPickSpec is below 2, and increments GuiPickSpec at its end. Because GuiName is also set to "none" just before that while, the first stage always runs.

The empty slots are why this works without any special case. They carry -1 kills, and the per-frame cleanup probably zeroes their spec as well, so stage 0 admits them. While a named player is left, that player's kills of zero or more beat -1, so stage 0 picks the player. Once all players are listed, stage 0 can only land on an empty slot, and since its name is "none" the inner loop goes round again. Stage 1 resets GuiName, GuiKills, GuiDeaths and GuiIsSpec to "none", -2, -2 and 0 at its own start, so nothing left over from stage 0 leaks into it. It then compares spectators against empty slots, and a spectator with zero or more kills beats the -1. With no spectators left, stage 1 ends on an empty slot with -1 and the name "none", which is exactly the "none" pick the pass produces today. The take-out by name and the drop of the "none" row further down behave as before.

I considered two alternatives. One is to write out a second copy of the six tests for spectators. That doubles the largest block in the method, and the copies have to be kept in step by hand. The other is a single comparison on a combined key of spectator flag and kills. With the current data that fails, because an empty slot has spec 0 and would outrank every spectator. A "none" pick would then take a pass in the middle of the board and leave an undrawn gap row before the spectators. Repeating the same six tests in two stages keeps the existing tie rule, the -1 versus -2 trick and the take-out logic unchanged. The only cost is one extra indentation level on the block.

Under the new lines, the roster from before works out as follows. Pass 1, stage 0 takes A with 4 and place 1. Pass 2, stage 0 takes B with 1, and because 1 differs from 4 it gets place 2. Pass 3, stage 0 finds only empty slots and picks slot 4 with -1 under the name "none". Stage 1 resets and takes S with 2. Since 2 differs from 1, S gets place 3, but its row shows "Load", so the board reads "1. A", "2. B", then the spectator. In the tie example, A is listed first as "1. A" and S follows.

The dense ranking itself needs no code change. Spectators now only come after the last player, so any place they use lies after every player's place, and the players' places are counted among players alone. I will extend the comment on the ranking to say so, so nobody later "fixes" the place counter for spectators.

BestPlayerScore changes meaning, and a caller would notice that. It is set from the first pick of the refresh. That pick is now the highest-scoring player, and it is a spectator only when stage 0 finds no named player at all. When every slot is empty it is still -1, because stage 1 ends on an empty slot. Another component of the program keeps a reference to the Scoreboard and may well read this static, so the task states the new meaning outright. I will rewrite the comment above the BestPlayerGot block to match. The old comment claims the first pick carries the highest kills overall, and that is no longer true.

Some edge cases need checking. When every slot is already taken out, both stages find nothing and the pass ends with "none" and -2, the same as today. When PlayerCount exceeds the number of filled slots, the extra passes still land on "none" and write no row. A named player whose kills had somehow gone negative already collides with the empty slots today. Under the new lines such a player could lose stage 0 to an empty slot and be picked in stage 1 instead, but that is no worse than now. Spec is compared to 0 for stage 0, so any nonzero spec counts as a spectator. That matches how the sum of spec flags is used as a spectator count.

The comment that explains the -2 start is now slightly wrong. It says a pass lands on an empty slot once every named player is listed, but now that is per stage. I will reword it to describe both outcomes, handing on to stage 1 or yielding "none", and move it inside the inner loop next to the reset it explains. The selection sort comment is also reworded to describe the per-stage pick. The in-match layout comment in OnGUI gets one sentence saying spectator rows now always sit below the player rows. It explains what the layout will look like, and it is the first place someone reading the drawing code would look.

A test should pin down four things. First, the three-slot roster above gives places 1 and 2 to A and B and puts S in row 3. Second, a kill tie between a spectator in slot 1 and a player in slot 2 puts the player in row 1. Third, a roster of only spectators still ranks them by kills with BestPlayerScore equal to the top spectator's kills. Fourth, an all-empty roster leaves BestPlayerScore at -1 and writes no row.

@@ -52,6 +52,7 @@
 	private int GuiPlace;
 	private int GuiPlaceSub;
 	private int GuiKillsB4;
+	private int GuiPickSpec;
 	public Texture ScoreBG;
 	public Texture ScoreBG2;
 	public int YourPlace;
@@ -168,57 +169,69 @@
 				while(Xavier.numb < Xavier.PlayerCount){
 					Xavier.numb++;
 					
+					// Each pass looks at players first and only turns to spectators once no player
+					// is left to list, so spectator rows sit below every player row and never push
+					// a player's place down. Stage 0 admits only slots with spec 0, which includes
+					// the empty slots. Stage 1 admits every slot not yet taken out.
+					GuiPickSpec=0;
 					GuiName="none";
-					// Starting at -2, below the -1 of an empty slot, lets a pass still land on an
-					// empty slot once every named player is listed. That pass yields "none" and is
-					// dropped further down.
-					GuiKills=-2;
-					GuiDeaths=-2;
-					GuiIsSpec=0;
-					
-					// Selection sort with one pick per pass: each pass takes the highest kills
-					// among slots not yet taken out. The strict less-than keeps the earlier slot
-					// on a tie, so equal scores list in slot order 1 to 6.
-					if(Xavier.Player1TakeOutList == 0 && GuiKills < Xavier.Player1Kills){
-						GuiName=Xavier.Player1Name;
-						GuiKills=Xavier.Player1Kills;
-						GuiDeaths=Xavier.Player1Deaths;
-						GuiIsSpec=Xavier.Player1Spec;
-					}
-					if(Xavier.Player2TakeOutList == 0 && GuiKills < Xavier.Player2Kills){
-						GuiName=Xavier.Player2Name;
-						GuiKills=Xavier.Player2Kills;
-						GuiDeaths=Xavier.Player2Deaths;
-						GuiIsSpec=Xavier.Player2Spec;
-					}
-					if(Xavier.Player3TakeOutList == 0 && GuiKills < Xavier.Player3Kills){
-						GuiName=Xavier.Player3Name;
-						GuiKills=Xavier.Player3Kills;
-						GuiDeaths=Xavier.Player3Deaths;
-						GuiIsSpec=Xavier.Player3Spec;	
-					}
-					if(Xavier.Player4TakeOutList == 0 && GuiKills < Xavier.Player4Kills){
-						GuiName=Xavier.Player4Name;
-						GuiKills=Xavier.Player4Kills;
-						GuiDeaths=Xavier.Player4Deaths;
-						GuiIsSpec=Xavier.Player4Spec;
-					}
-					if(Xavier.Player5TakeOutList == 0 && GuiKills < Xavier.Player5Kills){
-						GuiName=Xavier.Player5Name;
-						GuiKills=Xavier.Player5Kills;
-						GuiDeaths=Xavier.Player5Deaths;
-						GuiIsSpec=Xavier.Player5Spec;
-					}
-					if(Xavier.Player6TakeOutList == 0 && GuiKills < Xavier.Player6Kills){
-						GuiName=Xavier.Player6Name;
-						GuiKills=Xavier.Player6Kills;
-						GuiDeaths=Xavier.Player6Deaths;
-						GuiIsSpec=Xavier.Player6Spec;
+					while(GuiName=="none" && GuiPickSpec < 2){
+						GuiName="none";
+						// Starting at -2, below the -1 of an empty slot, lets a stage still land on
+						// an empty slot once every slot it admits is listed. In stage 0 that hands
+						// the pass on to stage 1. In stage 1 the pass yields "none" and is dropped
+						// further down.
+						GuiKills=-2;
+						GuiDeaths=-2;
+						GuiIsSpec=0;
+						
+						// Selection sort with one pick per pass: each stage takes the highest kills
+						// among the slots it admits that are not yet taken out. The strict less-than
+						// keeps the earlier slot on a tie, so equal scores list in slot order 1 to 6.
+						if(Xavier.Player1TakeOutList == 0 && (GuiPickSpec == 1 || Xavier.Player1Spec == 0) && GuiKills < Xavier.Player1Kills){
+							GuiName=Xavier.Player1Name;
+							GuiKills=Xavier.Player1Kills;
+							GuiDeaths=Xavier.Player1Deaths;
+							GuiIsSpec=Xavier.Player1Spec;
+						}
+						if(Xavier.Player2TakeOutList == 0 && (GuiPickSpec == 1 || Xavier.Player2Spec == 0) && GuiKills < Xavier.Player2Kills){
+							GuiName=Xavier.Player2Name;
+							GuiKills=Xavier.Player2Kills;
+							GuiDeaths=Xavier.Player2Deaths;
+							GuiIsSpec=Xavier.Player2Spec;
+						}
+						if(Xavier.Player3TakeOutList == 0 && (GuiPickSpec == 1 || Xavier.Player3Spec == 0) && GuiKills < Xavier.Player3Kills){
+							GuiName=Xavier.Player3Name;
+							GuiKills=Xavier.Player3Kills;
+							GuiDeaths=Xavier.Player3Deaths;
+							GuiIsSpec=Xavier.Player3Spec;
+						}
+						if(Xavier.Player4TakeOutList == 0 && (GuiPickSpec == 1 || Xavier.Player4Spec == 0) && GuiKills < Xavier.Player4Kills){
+							GuiName=Xavier.Player4Name;
+							GuiKills=Xavier.Player4Kills;
+							GuiDeaths=Xavier.Player4Deaths;
+							GuiIsSpec=Xavier.Player4Spec;
+						}
+						if(Xavier.Player5TakeOutList == 0 && (GuiPickSpec == 1 || Xavier.Player5Spec == 0) && GuiKills < Xavier.Player5Kills){
+							GuiName=Xavier.Player5Name;
+							GuiKills=Xavier.Player5Kills;
+							GuiDeaths=Xavier.Player5Deaths;
+							GuiIsSpec=Xavier.Player5Spec;
+						}
+						if(Xavier.Player6TakeOutList == 0 && (GuiPickSpec == 1 || Xavier.Player6Spec == 0) && GuiKills < Xavier.Player6Kills){
+							GuiName=Xavier.Player6Name;
+							GuiKills=Xavier.Player6Kills;
+							GuiDeaths=Xavier.Player6Deaths;
+							GuiIsSpec=Xavier.Player6Spec;
+						}
+						
+						GuiPickSpec++;
 					}
 					
 					
-					// The first pick carries the highest kills, so this static holds the top score
-					// of the refresh. It is -1 when every slot is empty.
+					// The first pick carries the highest kills among players, or among spectators
+					// when no player is in, so this static holds the top score of the refresh. It
+					// is -1 when every slot is empty.
 					if(BestPlayerGot==0){
 						BestPlayerScore=GuiKills;
 						BestPlayerGot=1;
@@ -235,7 +248,9 @@
 					if(GuiName==Xavier.Player6Name) Xavier.Player6TakeOutList=1;
 				
 					// Dense ranking: the place only advances when kills differ from the previous
-					// pick. Kills 5, 5, 3 give places 1, 1, 2.
+					// pick. Kills 5, 5, 3 give places 1, 1, 2. Spectators are picked only after
+					// every player, so the players' places are counted among players alone and
+					// spectators carry on from the last player's place.
 					if(GuiKillsB4==GuiKills){
 					}else{
 						GuiPlaceSub++;
@@ -327,7 +342,8 @@
 				
 				// In-match layout: rows are 30 px apart from the top-left, so row 1's labels start
 				// at y 15 and row 2's at y 45. A spectator row shows "Load" instead of its place
-				// and kills.
+				// and kills. Spectator rows always come after the player rows, because Update
+				// ranks every player before any spectator.
 				if(Xavier.MatchFinish == 0){
 					if(Player1Numb == numb && Player1Kills != -1){
 						GUI.color=Player1Col;
